Only the interface scale and the effect quality can be overridden from the command line today. When testing or benchmarking a build, there is no way to start the game muted, at a chosen graphics quality level, or with a chosen frame limit without first editing the stored preferences on that machine and remembering to restore them afterwards. The master volume, the graphics quality and the frame limit should accept a launch argument that takes priority over the stored value, as the two existing overrides do. A value that is absent or unparsable should fall back to the stored setting.

Every property in `Ayarlar` reads and writes `PlayerPrefs` directly. Two of them, `ArayuzOlcegi` and `EfektKalitesi`, first ask `Komut.Deger` for a launch argument (`-olcek`, `-efektkalite`). If that string parses, it wins over the stored value. The rest, including `AnaSes`, `Kalite` and `KareSiniri`, only ever return what is in preferences or their default. So a test machine that needs to run silent, at low quality, or with a fixed frame cap has to have its saved settings changed by hand. Those changes then stick for normal play, because nothing separates a per-launch choice from a saved one.

The file already has a pattern for this, so I want to follow it rather than add a new mechanism. One alternative would be to write the command-line value into `PlayerPrefs` at startup. That would overwrite the player's saved choice, which is exactly what an override should avoid. Another would be a generic helper that looks up an override for any key. That would change how every property reads, and it would need a mapping from key names to argument names that nothing else uses. Three getters shaped like the existing two are easier to read next to `ArayuzOlcegi` and `EfektKalitesi`. The setters stay as they are: they still write `PlayerPrefs`, and while the argument is present the getter keeps returning the override. The interface scale already behaves this way, and a comment there already explains it.

For `AnaSes` I use the argument `-ses`. I parse it exactly as `-olcek` is parsed, with `NumberStyles.Float` and `InvariantCulture`, so "0.5" is accepted on a device whose locale uses a comma. `Ses` assigns this value straight to `AudioListener.volume`, so I clamp the command-line value with `Mathf.Clamp01`. That way `-ses 3` cannot ask for more than full volume, and `-ses -1` reads as silence. I leave the stored path unclamped, because that is today's behaviour and the settings window slider only produces sensible values anyway.

For `Kalite` I use `-kalite` and parse it with `int.TryParse`, like `-efektkalite`. The stored value has no clamp, and the doc comment says so explicitly. I do not know here how many quality levels exist, so I add no upper bound. A negative level index makes no sense, though, so the command-line value goes through `Mathf.Max(d, 0)`. The existing doc comment remains true for the setter, and I extend it to mention the override.

For `KareSiniri` I use `-karesiniri`. The settings window already stores 0 when its text field does not parse, and the stored value is returned unchanged. I do not know for certain how the caller interprets 0 or negative values, so the override returns its parsed value unchanged as well. That way the two paths never disagree about what a given number means.

The header comment says that "Two properties, the interface scale and the effect quality" give a Komut value priority. After this change that sentence is false, so it has to list all five. I also note there that the setters still write preferences.

Examples on a desktop build with nothing stored: today `Kalite` returns 2. With `-kalite 0` it returns 0, and with `-kalite -3` it returns 0. Today `AnaSes` returns 0.8 regardless of arguments. With `-ses 0.25` it returns 0.25, with `-ses 0` it returns 0, and with `-ses abc` it falls through to 0.8. Today `KareSiniri` returns 144. With `-karesiniri 60` it returns 60. With the argument given but no value, `Komut.Deger` probably yields the empty default, the parse fails, and the stored value is used, just as with `-olcek`.

Callers need no change. `Ses` and `HataRaporu` read these properties and now see the override, which is the point. The crash report will show the quality level the session actually ran with. The settings window shows the override on its controls and writes the stored value when they move. The scale slider already behaves that way under `-olcek`.

A test should check that each of the three getters returns the stored value or default when the argument is absent or unparsable. It should check that `-ses` clamps to 0..1 and accepts a dot decimal under a comma locale, and that `-kalite` never goes below 0. It should also check that after setting a property while its argument is present, the stored key holds the new value, while the getter still returns the argument.

@@ -2,8 +2,9 @@
  * Static properties that read and write game settings straight through PlayerPrefs, with no cached
  * copy, so each get reads the stored value and each set stores a new one. Each getter supplies a
  * default when its key is absent, and some defaults depend on Application.isMobilePlatform.
- * Booleans are kept as the integers 1 and 0. Two properties, the interface scale and the effect
- * quality, give a value passed through Komut priority over the stored one.
+ * Booleans are kept as the integers 1 and 0. Five properties, the master volume, the graphics
+ * quality, the interface scale, the effect quality and the frame limit, give a value passed through
+ * Komut priority over the stored one; their setters still write PlayerPrefs.
  */
 using UnityEngine;
 
@@ -12,8 +13,22 @@
     /// <summary>Oyun ayarları — kalıcı (PlayerPrefs), her cihaz kendi ayarını hatırlar.</summary>
     public static class Ayarlar
     {
-        /// <summary>Ana ses düzeyi.</summary>
-        public static float AnaSes { get => PlayerPrefs.GetFloat("zg.ses_ana", 0.8f); set => PlayerPrefs.SetFloat("zg.ses_ana", value); }
+        /// <summary>Ana ses düzeyi — <c>-ses</c> komut satırında verilirse o geçerlidir.</summary>
+        public static float AnaSes
+        {
+            get
+            {
+                // A command-line value is parsed with InvariantCulture and clamped to 0..1, so
+                // -ses 0 mutes the game and -ses 3 yields 1.
+                if (float.TryParse(Komut.Deger("-ses", ""),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float d)) return Mathf.Clamp01(d);
+                return PlayerPrefs.GetFloat("zg.ses_ana", 0.8f);
+            }
+            // The setter writes PlayerPrefs, but while -ses is given and parses, the getter
+            // still returns the command-line value.
+            set => PlayerPrefs.SetFloat("zg.ses_ana", value);
+        }
         /// <summary>
         /// Defaults to 0.55, and Ses scales it by a further 0.6 when it sets music volume, which
         /// gives 0.33 by default.
@@ -22,9 +37,19 @@
         public static float EfektSes { get => PlayerPrefs.GetFloat("zg.ses_efekt", 0.8f); set => PlayerPrefs.SetFloat("zg.ses_efekt", value); }
         /// <summary>
         /// Defaults to 1 on mobile and 2 elsewhere; the setter stores the value as given, with no
-        /// range clamp.
+        /// range clamp. <c>-kalite</c> on the command line takes priority over the stored value.
         /// </summary>
-        public static int Kalite { get => PlayerPrefs.GetInt("zg.kalite", Application.isMobilePlatform ? 1 : 2); set => PlayerPrefs.SetInt("zg.kalite", value); }
+        public static int Kalite
+        {
+            get
+            {
+                // A command-line value below 0 reads as 0; like the stored value it has no upper
+                // clamp.
+                if (int.TryParse(Komut.Deger("-kalite", ""), out int d)) return Mathf.Max(d, 0);
+                return PlayerPrefs.GetInt("zg.kalite", Application.isMobilePlatform ? 1 : 2);
+            }
+            set => PlayerPrefs.SetInt("zg.kalite", value);
+        }
         /// <summary>
         /// Only a stored 1 reads as true; 0 or any other integer reads as false, and a missing key
         /// counts as on.
@@ -77,7 +102,17 @@
             set => PlayerPrefs.SetInt("zg.efekt_kalite", Mathf.Clamp(value, 0, 2));
         }
 
-        /// <summary>Uygulamanın kare sınırı — varsayılan 144.</summary>
-        public static int KareSiniri { get => PlayerPrefs.GetInt("zg.kare_siniri", 144); set => PlayerPrefs.SetInt("zg.kare_siniri", value); }
+        /// <summary>Uygulamanın kare sınırı — varsayılan 144. <c>-karesiniri</c> komut
+        /// satırında verilirse o geçerlidir.</summary>
+        public static int KareSiniri
+        {
+            get
+            {
+                // The command-line value is returned as given, just like the stored one.
+                if (int.TryParse(Komut.Deger("-karesiniri", ""), out int d)) return d;
+                return PlayerPrefs.GetInt("zg.kare_siniri", 144);
+            }
+            set => PlayerPrefs.SetInt("zg.kare_siniri", value);
+        }
     }
 }
